The local database cannot be opened if the file on the device was written by a build with a higher schema version, for example after reinstalling an older build over a newer one. Android's default handling of a lower version refuses to open the file, so every database access fails. It should open instead, keeping the existing data and tables and creating any tables this build expects that are missing.

The helper passes DATABASE_VERSION, currently 2, to SQLiteOpenHelper and overrides only OnCreate and OnUpgrade. OnUpgrade has an else branch for newVersion not being greater than oldVersion. That branch looks like it is meant to cover a file written by a newer build. Android never gets there that way, though. When the stored version is higher than the requested one, the framework calls OnDowngrade, not OnUpgrade, and the inherited OnDowngrade throws. So a file stamped 3 by a newer build makes the WritableDatabase call in DB.cs throw, and nothing in this class gets a chance to react. The header comment feeds the same misreading. It says OnUpgrade runs whenever the stored version "differs" from DATABASE_VERSION, which is only true for a lower stored version.

The fix is to override OnDowngrade and make it do what that else branch was evidently meant to do: log the two versions and rerun OnCreate inside the same try/catch pattern OnUpgrade uses. OnCreate's statements all use "if not exists", so on an existing file they only add tables that are missing. I could drop and recreate everything on a downgrade, as many helpers do. That would throw away the invoice and route rows a user may still need, and the file is also the zip lookup database named by GBL.ZipDBPath, so wiping it is far more costly than keeping a schema that is a superset of what this build reads. I could instead call OnUpgrade from OnDowngrade. But OnUpgrade opens its own transaction and branches on comparisons that mean nothing for a downgrade, so a direct call to OnCreate is clearer. I leave the else branch in OnUpgrade alone, since it is harmless if OnUpgrade is ever called directly.

Edge cases: tables or columns added by the newer build stay in the file. Queries in this build name their columns explicitly, probably, so extra columns should not matter, though that still has to be checked for any "select *" readers. Android probably wraps OnDowngrade in its own transaction and then stamps the file with DATABASE_VERSION. A later upgrade back to the newer build would then run that build's upgrade steps again over tables that already exist. Those steps need to be idempotent, which the "if not exists" convention here already encourages. If a creation statement fails, the catch blocks only log, matching OnUpgrade. The header comment also has to change to describe all three callbacks correctly.

A test should open a file whose user_version is set higher than DATABASE_VERSION and check three things: the open succeeds, rows already present in an existing table are still there, and a table this build needs but the file lacks now exists.

Example: a file stored at version 3 that contains route and invoice_log but not route_select. Today, opening it with DATABASE_VERSION 2 throws before any of this class's code runs. With the override, OnDowngrade logs oldVersion 3 and newVersion 2 and runs OnCreate, which creates route_select and leaves route and invoice_log with their rows. The file then opens at version 2. A file stored at version 1 goes through OnUpgrade exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Creates and upgrades the schema of the local SQLite file named by GBL.ZipDBPath, taking each
- * CREATE statement from a new Sql instance. Android calls OnCreate when the file has no schema yet
- * and OnUpgrade when the stored version differs from DATABASE_VERSION. An upgrade from version 1
- * reruns the same table-creation helpers.
+ * CREATE statement from a new Sql instance. Android calls OnCreate when the file has no schema yet,
+ * OnUpgrade when the stored version is lower than DATABASE_VERSION and OnDowngrade when it is
+ * higher. An upgrade from version 1 reruns the same table-creation helpers; a downgrade keeps the
+ * newer file and its rows and only adds the tables this version needs that the file lacks.
  */
 using Android.Content;
 using Android.Database.Sqlite;
@@ -92,6 +93,31 @@
             }
         }
 
+        /// <summary>
+        /// Android calls this when the file was written by a build with a higher DATABASE_VERSION.
+        /// The inherited implementation throws, which leaves the database unopenable. Instead, the
+        /// newer schema is kept as it is, and each table this version expects is created if missing.
+        /// </summary>
+        public override void OnDowngrade(SQLiteDatabase db, int oldVersion, int newVersion)
+        {
+            try
+            {
+                Log.Debug(TAG, "降版:" + newVersion + ",當前:" + oldVersion);
+
+                // Nothing is dropped. Tables and columns added by the newer build stay, and the
+                // creation statements do nothing to tables that already exist.
+                OnCreate(db);
+            }
+            catch (Java.Lang.Exception jex)
+            {
+                Log.Error(TAG, Log.GetStackTraceString(jex));
+            }
+            catch (System.Exception sex)
+            {
+                Log.Error(TAG, sex.ToString() + sex.StackTrace);
+            }
+        }
+
         private void CreateStation(SQLiteDatabase db)
         {
             Sql m_Sql = new Sql();
